Command scripts that drive the game can only wait a fixed amount of real time. A script that taps a button and then has to act on the next screen must guess a wait long enough for the slowest run. Too short and the next command hits the wrong screen; too long and every run is slow. The wait command should also be able to wait until some text appears in the screen printout, with the seconds as an upper limit. It should return as soon as the text shows up and say so when it never does. Its usage message should then mention the new form.

Today the "wait" case in the command switch parses the whole rest of the line as a float with the invariant culture. It then hands that number to Run(double), which steps EngineLoop.Frame paced by a Stopwatch until the accumulated EngineLoop.Step reaches the seconds. Anything that is not a number gives back the usage text "wait SECONDS". The only way a script can let the game catch up is to pick a duration up front. It cannot say "until the title screen is there" or "until this button's label appears". That matters because tap and swipe only act on what is on screen when they run.

The "screen" command already builds the printout a human reads: every active object's text with its path, then the scene stack from UISceneManager.currentScenes, any overlay shown over it, and the tutorial manager's stack. That printout is the natural thing to wait on. It contains both object texts and screen ids, so one condition, "the printout contains this text", covers waiting for a screen, an overlay or a label. I would rather reuse Screen() than invent a separate query language for scene ids or object paths. The printout is exactly what a script author looks at when writing the script, so what they see is what they can wait for.

For the syntax I keep the seconds first and make the condition an optional tail: "wait SECONDS for TEXT". Putting the seconds first means every existing "wait 2" line keeps parsing exactly as before. The text comes last, so it may contain spaces, the same way "type PATH TEXT" lets its text run to the end of the line. The seconds become the time limit, and an explicit limit keeps a script from hanging forever on a screen that never comes. The usage message becomes "wait SECONDS [for TEXT]". A caller would notice that change, and it is the only change to an existing message.

For the frame loop I do not want a second copy of the Stopwatch pacing. Run(double) keeps its signature, because the program's main loop calls it with EngineLoop.Step. It becomes a thin call into a new Run(double, Func<bool>) that carries the pacing and an optional done check. The overload returns whether the check came true. Passing null means no check, so plain waiting behaves as it does now: the loop still runs while next is below seconds, frames and sleeps the same way, and the result is ignored. Overload resolution is safe. Run(string, out bool) can never take a null for its out parameter, and the existing call with a float seconds converts to double and picks Run(double).

Inside the loop the check runs before each frame, and once more after the loop ends. Checking first means that text which is already on screen returns at once without stepping a frame. A script such as "tap X" followed by "wait 5 for Y" therefore does not lose time when Y was instant. The final check catches the text that the last frame of the budget brought in, so a condition met exactly at the limit counts as met. With a seconds value of zero or below, the loop never runs and the answer rests on that single final check, which is the sensible reading of "wait 0 for X".

The parsing moves out of the switch into a small Wait(string) method. The switch case shrinks to a return and the switch stays as terse as its neighbours. The method splits the rest once at the first space. It parses the first word as before. If there is nothing more, it runs the plain wait and returns null. If there is more, the tail must begin with "for " and carry non-empty text after it. Otherwise the reply is the usage text, so "wait 5 for" or "wait 5 until X" do not quietly turn into plain waits. Since rest is already trimmed, "wait 5 " still counts as a plain wait.

When the text never appears, the command answers "not on screen after 5 seconds: Title", with the seconds formatted in the invariant culture to match how they were parsed. Returning text rather than null is the only way the command can tell the script author or the driving program that the wait failed. Every other command already reports trouble that way. Success returns null, like a plain wait, so a script that succeeds prints nothing new.

Take two inputs. "wait 2" today parses 2, runs two seconds of paced frames and returns null. Under the new lines it does exactly the same through Wait and Run(2, null). "wait 10 for MainMenu" today fails the float parse on the whole string and returns "wait SECONDS". Under the new lines it steps frames until Screen() contains "MainMenu", which is probably the id the scene stack line prints. It then returns null, possibly after a fraction of a second. If the text is missing after ten seconds, the reply is "not on screen after 10 seconds: MainMenu".

Calling Screen() every frame costs something, because it walks components and builds strings. But only the waiting form pays that cost, and command scripts are not performance-critical. The comparison is string.Contains, which is ordinal and case-sensitive. That is deliberate, because screen ids and labels are printed exactly. The class summary that lists the commands needs the new form as well, or it would describe the wait command wrongly.

A test should pin down several cases. A plain "wait" with a number still returns null and still runs frames. "wait N for TEXT" returns null without stepping when the text is already in Touchscreen.Screen(). It returns the not-on-screen message when the text never appears. A malformed tail such as "wait 1 for" gives the new usage text. The test helpers probably already drive frames in a similar way through Sortie.Commands, so the waiting form should be easy to exercise against a known screen.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// The touchscreen and the screen: one command a line, run between frames.
-    /// tap | tap PATH | hold PATH | swipe PATH left|right|up|down | type PATH TEXT | screen | wait SECONDS | quit
+    /// tap | tap PATH | hold PATH | swipe PATH left|right|up|down | type PATH TEXT | screen | wait SECONDS [for TEXT] | quit
     /// </summary>
     public static class Commands
     {
@@ -37,13 +37,7 @@
                 case "screen":
                     return Screen();
                 case "wait":
-                    float seconds;
-                    if (!float.TryParse(rest, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
-                    {
-                        return "wait SECONDS";
-                    }
-                    Run(seconds);
-                    return null;
+                    return Wait(rest);
                 case "quit":
                     quit = true;
                     return null;
@@ -55,10 +49,20 @@
         /// <summary>Runs frames paced to real time for the given seconds.</summary>
         public static void Run(double seconds)
         {
+            Run(seconds, null);
+        }
+
+        /// <summary>Runs frames paced to real time until done says so or the seconds run out; tells whether done said so.</summary>
+        public static bool Run(double seconds, Func<bool> done)
+        {
             var clock = Stopwatch.StartNew();
             double next = 0;
             while (next < seconds)
             {
+                if (done != null && done())
+                {
+                    return true;
+                }
                 EngineLoop.Frame();
                 next += EngineLoop.Step;
                 int sleep = (int)((next - clock.Elapsed.TotalSeconds) * 1000);
@@ -67,6 +71,7 @@
                     Thread.Sleep(sleep);
                 }
             }
+            return done != null && done();
         }
 
         /// <summary>Each active object's text with its path, then the screens on the scene stack, top first, and any shown over them.</summary>
@@ -93,5 +98,37 @@
             }
             return text.ToString();
         }
+
+        /// <summary>"SECONDS" waits that long; "SECONDS for TEXT" waits at most that long for TEXT to show in the screen printout.</summary>
+        private static string Wait(string rest)
+        {
+            const string usage = "wait SECONDS [for TEXT]";
+            string[] parts = rest.Split(new[] { ' ' }, 2);
+            float seconds;
+            if (!float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+            {
+                return usage;
+            }
+            if (parts.Length == 1)
+            {
+                Run(seconds);
+                return null;
+            }
+            string condition = parts[1].Trim();
+            if (!condition.StartsWith("for ", StringComparison.Ordinal))
+            {
+                return usage;
+            }
+            string wanted = condition.Substring(4).Trim();
+            if (wanted.Length == 0)
+            {
+                return usage;
+            }
+            if (Run(seconds, () => Screen().Contains(wanted)))
+            {
+                return null;
+            }
+            return "not on screen after " + seconds.ToString(CultureInfo.InvariantCulture) + " seconds: " + wanted;
+        }
     }
 }
